Items that raise a maximum treat the current value inconsistently. HP Up and Health Wing raise max HP but leave current HP where it was, so a healthy Daldedor ends up looking damaged, while Rare Candy carries the gain over. PP Up and PP Max do the opposite: they refill the move completely, so they double as a full PP restore. Whenever a vitamin, wing or PP item raises a maximum, the current value should rise by exactly that amount, keeping damage taken and PP spent as they were. Rare Candy and all messages should stay unchanged.

Three families of items here can move a maximum: Rare Candy through the level, vitamins and wings through EVs, and PP Up and PP Max through the move slot. Each one has to decide what happens to the matching current value, and today they give three different answers. I want one rule for all of them: the current value goes up by what the maximum gained, no more and no less.

Rare Candy already follows that rule. ApplyRareCandy remembers oldMaxHp, raises the level, calls DaldedorFactory.CalculateStats, and then adds Math.Max(0, p.MaxHp - oldMaxHp) to CurrentHp. The explicit addition tells me that CalculateStats probably does not touch CurrentHp on its own. That is worth confirming in the factory, because if it did, the level-up path would already be counting the gain twice.

ApplyVitamin and ApplyWing write the new EV, call CalculateStats and return a success message. Neither looks at MaxHp before or after. Suppose the recalculation takes MaxHp from 45 to 47 for a target at 45 of 45. Today it comes out at 45 of 47, so an item meant to help leaves it two points short of full. With the gain carried over it comes out at 47 of 47. A target at 30 of 45 goes to 30 of 47 today and to 32 of 47 afterwards, still missing the same 15 points.

ApplyPpUp errs in the other direction. After changing MaxPp it sets CurrentPp to the smaller of CurrentPp + (MaxPp - CurrentPp) and MaxPp. The two CurrentPp terms cancel, so the result is always the new MaxPp. The shape of the expression suggests that someone meant to add a difference, but by that point the old maximum has been overwritten and the subtraction uses the wrong operand. The comment above it openly describes the refill, so that comment has to go along with the behaviour.

Take a move with base PP 15 that stands at 4 of 15. A PP Up has a step of 3, so the maximum becomes 18, and today the move ends at 18 of 18: fourteen points gained from an item that raises the limit by three. Under the new rule it ends at 7 of 18. A PP Max on the same move takes the maximum to 24, and today yields 24 of 24; it should yield 13 of 24. In both cases the eleven points already spent stay spent.

For the HP side I could copy the oldMaxHp lines from ApplyRareCandy into the two EV helpers, but that would leave three copies of a rule that has already been forgotten twice. I prefer one private helper, RecalculateStats, that takes the old maximum, calls CalculateStats and adds the rise. All three callers use it, and ApplyRareCandy loses its local bookkeeping. The arithmetic and its position right after the level change stay the same, so Rare Candy gives the same result as before.

Moving the adjustment into DaldedorFactory.CalculateStats itself is tempting but wrong for this purpose. That method probably also serves creation and other recalculations, where a change in current HP would be unwelcome. The rule belongs to items that grow a Daldedor, so it should live beside them.

I also do not want to restrict the carry-over to the "hp" stat key. CalculateStats recomputes the derived stats together, so a Protein could also lift MaxHp if HP EVs had accumulated since the last recalculation. In that case the target deserves the gain for the same reason, and a test on the key would reintroduce the gap. Where MaxHp does not move, which can happen because a single EV point from a wing need not change the rounded stat, the added amount is zero and nothing happens to CurrentHp.

The Math.Max floor stays as it is in the level-up code. If a recalculation ever lowered MaxHp, the helper would leave CurrentHp alone, as Rare Candy does now, and I see no reason to widen the change to cover that. Fainting is the other edge: adding HP to a target at zero would quietly revive it. Apply always calls CanUse before dispatching, and that gate probably refuses vitamins, wings and candies on fainted targets, so the helper does not repeat the check. I still have to verify that for each of them.

In ApplyPpUp I compute the new maximum first, then the gain, and only then write both fields, so the old value cannot be lost again. The step keeps its floor of one and its clamp to the cap, and the choice between the capped step and the full cap still depends on isMax. The loop has already skipped moves at or over the cap, so the gain is always positive. I keep the Math.Min on CurrentPp as a bound, though for a move that starts within its maximum it never bites.

Callers keep the same signatures, success flags and texts. The battle engine reads only the message from Apply, so it is unaffected. What a player will notice is the bar after an HP Up or Health Wing, and that PP Up and PP Max no longer work as a hidden Max Ether. The file's opening comment and the remark that wings only affect EVs need rewording to match.

Tests should pin the differences and not only the end values. For HP Up and Health Wing, MaxHp - CurrentHp should be equal before and after, both at full health and when damaged, with inputs chosen so that MaxHp really rises. For PP Up and PP Max, MaxPp - CurrentPp should be equal before and after, including a move at 0 of 15, which becomes 3 of 18 with PP Up, and a full move, which must stay full. A Rare Candy case on a damaged target guards the shared helper.

@@ -3,9 +3,10 @@
  * ID is first resolved to an ItemId through the DataManager.Instance singleton, except in
  * IsPokeball and CheckEvolutionStone. The Is* predicates and GetRepelSteps only classify items.
  * Apply always calls CanUse first, then dispatches to private helpers that change the target and
- * return a success flag and a message. Helpers that change EVs or level call
- * DaldedorFactory.CalculateStats afterwards so derived stats match. ApplySacredAsh skips CanUse
- * and works on a whole party list.
+ * return a success flag and a message. Helpers that change EVs or level go through
+ * RecalculateStats afterwards, so derived stats match and current HP rises along with max HP. PP Up
+ * and PP Max follow the same rule: current PP rises by what the maximum gained and is not refilled.
+ * ApplySacredAsh skips CanUse and works on a whole party list.
  */
 using System;
 using System.Collections.Generic;
@@ -455,15 +456,11 @@
 
         private static (bool, string) ApplyRareCandy(DaldedorInstance p)
         {
-            int oldMaxHp = p.MaxHp;
             // The Min keeps the level at the cap, which CanUse already enforces.
             p.Level = Math.Min(p.Level + 1, GameConstants.MaxLevel);
 
-            // Recalculate stats
-            DaldedorFactory.CalculateStats(p);
-
-            // Heal the difference in max HP
-            p.CurrentHp += Math.Max(0, p.MaxHp - oldMaxHp);
+            // Recalculate stats and heal the difference in max HP
+            RecalculateStats(p);
 
             // Reset exp for next level
             p.CurrentExp = 0;
@@ -480,6 +477,21 @@
 
             // Reports the new level after recalculation and happiness update.
             return (true, $"{p.DisplayName} grew to Lv. {p.Level}!");
+        }
+
+        /// <summary>
+        /// Recompute derived stats after a level or EV change and raise current HP by whatever max
+        /// HP gained, so the damage already taken stays the same.
+        /// </summary>
+        private static void RecalculateStats(DaldedorInstance p)
+        {
+            // Read before the recalculation overwrites it. For example, 30/45 with a new max of 47
+            // becomes 32/47, and 45/45 becomes 47/47.
+            int oldMaxHp = p.MaxHp;
+            DaldedorFactory.CalculateStats(p);
+
+            // An unchanged or lower max HP leaves current HP alone.
+            p.CurrentHp += Math.Max(0, p.MaxHp - oldMaxHp);
         }
 
         private static bool HasDepletedMove(DaldedorInstance p)
@@ -521,8 +533,9 @@
             if (gain <= 0) return (false, "It won't have any effect.");
 
             SetEv(p, stat, current + gain);
-            // Stats are recomputed after the EV write so the rise takes effect at once.
-            DaldedorFactory.CalculateStats(p);
+            // Stats are recomputed after the EV write so the rise takes effect at once. Any gain
+            // in max HP is added to current HP too.
+            RecalculateStats(p);
             return (true, $"{p.DisplayName}'s {displayName} rose!");
         }
 
@@ -555,7 +568,8 @@
 
         // ===== WINGS (HEALTH WING, MUSCLE WING, ...) =====
         // +1 EV per use into the matching stat, capped at 255 per stat and 510 EV total.
-        // Friendship is not modified — wings only affect EVs.
+        // Friendship is not modified — wings only affect EVs and the stats derived from them,
+        // with current HP following any rise in max HP.
 
         private static bool CanApplyWing(DaldedorInstance p, string stat)
         {
@@ -577,7 +591,8 @@
 
             // Exactly one point per use. The 510 check above guarantees the one point fits.
             SetEv(p, stat, current + 1);
-            DaldedorFactory.CalculateStats(p);
+            // One EV often leaves the rounded stat unchanged, in which case current HP stays put.
+            RecalculateStats(p);
             return (true, $"{p.DisplayName}'s {displayName} rose!");
         }
 
@@ -610,19 +625,17 @@
                 // uses.
                 if (move.MaxPp >= cap) continue;
 
-                if (isMax)
-                {
-                    move.MaxPp = cap;
-                }
-                else
-                {
-                    // The step is a fifth of base PP, with a floor of 1. Base 15 goes 15, 18, 21,
-                    // 24; base 4 has cap 6, and its step of 0 is raised to 1.
-                    int step = Math.Max(1, baseMax / 5); // +20% of base
-                    move.MaxPp = Math.Min(move.MaxPp + step, cap);
-                }
-                // This reduces to setting CurrentPp to the new MaxPp, refilling the upgraded move.
-                move.CurrentPp = Math.Min(move.CurrentPp + (move.MaxPp - move.CurrentPp), move.MaxPp);
+                // The step is a fifth of base PP, with a floor of 1. Base 15 goes 15, 18, 21, 24;
+                // base 4 has cap 6, and its step of 0 is raised to 1.
+                int step = Math.Max(1, baseMax / 5); // +20% of base
+                int newMaxPp = isMax ? cap : Math.Min(move.MaxPp + step, cap);
+
+                // Current PP rises by the same amount as the maximum, so PP already spent stays
+                // spent. For example, 4/15 becomes 7/18 with PP Up and 13/24 with PP Max. The gain
+                // is taken before MaxPp is overwritten.
+                int gain = newMaxPp - move.MaxPp;
+                move.MaxPp = newMaxPp;
+                move.CurrentPp = Math.Min(move.CurrentPp + gain, move.MaxPp);
                 return (true, $"{move.MoveName}'s PP was raised!");
             }
             return (false, "It won't have any effect.");
